The way a native event handle is put inside a ManualResetEvent is spelled out separately for creating and for opening, and only one copy explains why it works. Keep that knowledge in one place so the paths cannot drift apart, with callers seeing identical results.

Both paths finish with the same trick: construct a ManualResetEvent, then assign SafeWaitHandle so that the object acts on the named event instead of the unnamed one its constructor made. The creating path has a comment explaining this, while the opening path repeats the expression without a word. The copies already differ in one detail: one passes initialState to the constructor and the other passes false. A reader has to work out whether that difference matters, and it does not, because the event that receives the value is the one being swapped out.

I move the expression and its explanation into a private helper, WrapHandle, which takes a valid handle and always constructs with false. I could have it accept invalid handles too and return null, but creating has to throw on failure whereas opening reports false, so the validity decision belongs with each caller. With the wrapping gone, the if/else in TryOpenEvent only chooses between null and a wrapped handle, so it shrinks to one conditional assignment, and the return value follows from whether the out parameter is null.

Take a creation with initialState true that yields a valid handle. Today the temporary event starts signalled and is then replaced; with the helper it starts unsignalled and is replaced just the same, so the returned object still reflects the named event. For opening, an invalid handle gives a null out value and false both before and after, and a valid one gives a wrapped event and true. On the invalid path the conditional builds no event, so nothing new comes between the failed native call and anyone who reads the last error afterwards.

The signatures stay as they are, so EntryPointBase, which holds the factory as an INamedManualResetEventFactory, needs no change. A test should create an event with initialState true, open it by the same name and check that a zero-timeout wait succeeds on both objects, then reset one and see the other stop being signalled. Another should open a name that does not exist and expect false with a null out value.

@@ -24,9 +24,7 @@
 				throw new Win32Exception();
 			}
 
-			// The constructor builds its own unnamed event, and assigning SafeWaitHandle swaps in
-			// the named handle, so waits and signals act on the shared named event.
-			return new ManualResetEvent(initialState) { SafeWaitHandle = eventHandle };
+			return WrapHandle(eventHandle);
 		}
 
 		public ManualResetEvent OpenEvent(string name)
@@ -46,16 +44,16 @@
 			// Asks for full event access, which is 0x001F0003, and a handle that child processes
 			// do not inherit.
 			var eventHandle = Win32OpenEvent((uint)NativeMethods.SyncObjectAccess.EVENT_ALL_ACCESS, false, name);
-			if (!eventHandle.IsInvalid)
-			{
-				manualResetEvent = new ManualResetEvent(false) { SafeWaitHandle = eventHandle };
-				return true;
-			}
-			else
-			{
-				manualResetEvent = null;
-				return false;
-			}
+			manualResetEvent = eventHandle.IsInvalid ? null : WrapHandle(eventHandle);
+			return manualResetEvent != null;
+		}
+
+		private static ManualResetEvent WrapHandle(SafeWaitHandle eventHandle)
+		{
+			// The constructor builds its own unnamed event, and assigning SafeWaitHandle swaps in
+			// the named handle, so waits and signals act on the shared named event. The initial
+			// state given here belongs to the unnamed event only.
+			return new ManualResetEvent(false) { SafeWaitHandle = eventHandle };
 		}
 
 		[DllImport("Kernel32.dll", SetLastError = true, CharSet = CharSet.Auto, EntryPoint = "OpenEvent")]
